The patch code page opens with the same separation choice whatever patch was detected, so users must work out document or batch separation themselves. When the detected patch is a document or batch patch, the page should open with that separation already selected, still changeable. Other patch types should open as today.

The constructor receives detectedType, stores it, sets the data context and calls InitializeComponent. Nothing after that looks at the type, so the initial state of btnDocSeparation and btnBtcSeparation comes from the page markup alone. The field comment says as much: the detection results are used only by Validate. The page therefore knows which kind of patch was found, yet offers the user no hint of it, and accepting the initial choice can give a separation that does not suit the patch.

I set the selection in the constructor, straight after InitializeComponent, because the buttons do not exist before that call. Doing it in Validate would be too late, since by then the user has already chosen. Doing it once at construction also means that a choice the user changes later is not overwritten by this code. Types 1 and 3 are the document patches and 2 and 4 the batch patches, which has to stay in step with the type mapping in Validate. I clear the other button explicitly, so the result is the same whether the two are exclusive or independent controls in the markup.

With detectedType 2, the page today shows whatever the markup starts with; afterwards btnBtcSeparation is checked and btnDocSeparation is not. With detectedType 5, neither condition holds and the markup's initial state remains, as it does for 0, 6 or 7. I prefer that to guessing, because those types do not point clearly to either separation. The visible consequence is that a user who moves on without touching the buttons now gets the separation that fits the patch.

The header comment and the field comment both describe the constructor as only storing values, or the type as used only in Validate, so both need rewording. A test should construct the page with types 1 to 4 and check both buttons each time, then with 0 and 5 and check that the selection equals the markup's own. It is also worth checking that the markup has no Checked handler that relies on a user click.

@@ -1,7 +1,8 @@
 /*
  * Turns a detected patch code into project settings when the user picks document or batch
- * separation during auto-learning. The constructor only stores the detection results and the
- * shared AutoLearningContext. Validate does all the work: it ensures the image-processing stack
+ * separation during auto-learning. The constructor stores the detection results and the shared
+ * AutoLearningContext, and preselects the separation matching the detected patch type. Validate
+ * does the rest of the work: it ensures the image-processing stack
  * has a Binarize step and that extract-data settings exist, then adds a barcode zone over the
  * detected rectangle and copies a sample page into the project. Finally it ORs a non-empty test on
  * that zone into the first batch and/or document definition's condition.
@@ -27,7 +28,8 @@
 		private AutoLearningContext context;
 
 		/// <summary>
-		/// Detection results used only by Validate: detectedType picks the patch kind, detectedPage
+		/// Detection results. detectedType picks the preselected separation and, in Validate, the
+		/// patch kind. The others are used only by Validate: detectedPage gives
 		/// the sample image, detectedZone the zone name suffix and boundingRect the zone area.
 		/// </summary>
 		private Int32 detectedType;
@@ -59,6 +61,23 @@
 			#endregion
 
 			InitializeComponent();
+
+			#region Preselect the separation matching the detected patch type
+
+			// Types 1 and 3 are document patches, 2 and 4 are batch patches. Any other type keeps
+			// the initial selection of the page.
+			if (detectedType == 1 || detectedType == 3)
+			{
+				btnBtcSeparation.IsChecked = false;
+				btnDocSeparation.IsChecked = true;
+			}
+			else if (detectedType == 2 || detectedType == 4)
+			{
+				btnDocSeparation.IsChecked = false;
+				btnBtcSeparation.IsChecked = true;
+			}
+
+			#endregion
 		}
 
 		#endregion
